The window's first-start sequence runs every step inside one try/catch. When any step throws, every step after it is skipped silently. A missing weather port, a bad equipment file or a map that won't load can therefore leave the window without its device notifications, autosteer port or menu settings, and the log does not say which step failed.

Each start-up step should run on its own. A failure should be logged under the name of the step that failed, and the remaining steps should still run.

Today frmmain_Load wraps the whole start-up in one try block. The steps run in order: SetDirs, ApplyApplicationSettings(LoadApplicationSettings()), SetDirs again, the conditional autosteer.init(""), updatecmbfield, updatecmbequip(-1), UpdateUI, ApplyApplicationMenuSettings(LoadApplicationMenuSettings()), updateweather, updateautosteer, LoadMap(0) and RegisterHidNotification. The only catch sits at the end and writes ex.ToString() plus ex.StackTrace to error.log. As soon as one call throws, control jumps to that catch and nothing after the failing call runs.

That is the bug. Most of these steps do not depend on each other. Whether the weather port opens has no bearing on whether the map loads. Whether the map loads has no bearing on whether the window registers for device-change notifications.

Take updateweather throwing because the configured weather port is not present on this machine. Under the present lines, updateautosteer, LoadMap(0) and RegisterHidNotification never run. The user gets a window with no map and no autosteer port. Worse, the window never hears about a USB GPS being unplugged and plugged back in. The only trace is a stack trace in the error log, and reading it requires working back from frames to the step.

The same applies earlier in the chain. If updatecmbfield throws on a malformed field entry, the equipment list, the UI captions and layout, the menu settings, weather, autosteer, map and notifications are all lost.

The log line has a second, smaller weakness. ex.ToString() already contains the stack trace, so appending ex.StackTrace writes it twice. The line still does not name the step that failed.

The fix I want is for each step to stand alone. I will add a small private helper inside the class, RunLoadStep. It takes a short step name and a MethodInvoker, runs the invoker inside its own try/catch, and returns true or false. On failure it logs "frmmain_Load, " plus the step name plus ex.ToString(), through the same error.log call the method already uses. frmmain_Load then becomes a flat list of RunLoadStep calls in exactly the present order, and the outer try/catch goes away because nothing is left outside a step.

MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The steps are written as anonymous delegate blocks rather than lambdas. That matches the older style of the code around them, which spells out new ThreadExceptionEventHandler(...) instead of relying on newer syntax. Writing each step as delegate { ...; } also sidesteps any question of whether a method like SetDirs has the exact signature for a method-group conversion.

I considered a few alternatives. Wrapping every call in its own inline try/catch would repeat the same catch about a dozen times and make the sequence hard to read. Another option keeps the single try but continues from the failing point; C# has no construct for that, and emulating one with a step counter is worse than a helper. A third option makes certain failures fatal, for example aborting if the settings cannot be loaded. I rejected that because the old behaviour never aborted the window either: it logged and carried on with whatever was already set up. Running with default settings after a logged failure is closer to that than stopping.

Some steps do belong together. ApplyApplicationSettings(LoadApplicationSettings()) stays a single step, since applying makes no sense without the loaded value. The autosteer line keeps its Setup.autosteer == 1 condition inside its step, so with autosteer off the step does nothing, exactly as now. The menu settings step keeps both calls together for the same reason as the settings step.

The two SetDirs calls stay separate steps. The comment above them explains that the second call exists so that a logspath read from the settings gets its sub-folders. If the settings step fails, the second SetDirs simply runs again on the defaults, which is harmless. I keep that comment and the other two step comments where they are, because they are still true.

Order matters for a few pairs, and it is preserved exactly. The folders come before the settings. Menu settings come after UpdateUI, as its comment requires. The map and the device notifications come last. I use the bool return only to make the helper testable and usable later. frmmain_Load ignores it, because no step is skipped on an earlier failure.

Here is what changes for callers. Program.cs and most of the tests construct frmmain and show it, so Load runs for them as before. When every step succeeds, the same calls happen in the same order and nothing is logged, so today's behaviour is unchanged.

The difference shows only on failure. Suppose LoadMap throws. Today the log gets the exception text followed by its stack trace a second time, and RegisterHidNotification never runs. Afterwards the log gets one entry starting "frmmain_Load, map: " followed by the exception text, and RegisterHidNotification still runs. Or suppose the weather step throws. Today that is one log entry and three skipped steps. Afterwards it is one entry starting "frmmain_Load, weather port: " and all three later steps run. The changed log text is the only caller-visible effect besides the steps that now run. The doc comment on frmmain_Load gains a sentence saying this, so it does not go on implying an all-or-nothing sequence.

A test should pin down that a failing early step does not stop the later ones. One approach is to make the weather or field step fail through a broken configuration and then check that the map and the device-notification registration still happened. It should also check that the error log names the failing step. A second case should confirm that a clean start still produces no error log entry, so the new helper does not log on success.

@@ -62,31 +62,44 @@
         /// First-start sequence: folders, settings (written with their defaults when there are none), the autosteer tuning, menu
         /// settings, the field and equipment lists, captions and layout, weather and autosteer ports, the map,
         /// then the device notifications.
+        /// Each step runs on its own: a step that throws is logged under its name and the steps after it
+        /// still run, so a broken weather port or map cannot leave the window without its device notifications.
         /// </summary>
         public void frmmain_Load(object sender, EventArgs e)
         {
+            // The settings file lies in logspath, so the folders come first; a logspath read from the
+            // settings gets its sub-folders on the second call.
+            RunLoadStep("folders", delegate { SetDirs(); });
+            RunLoadStep("settings", delegate { ApplyApplicationSettings(LoadApplicationSettings()); });
+            RunLoadStep("settings folders", delegate { SetDirs(); });
+            RunLoadStep("autosteer tuning", delegate { if (Setup.autosteer == 1) autosteer.init(""); });
+            RunLoadStep("field list", delegate { updatecmbfield(); });
+            // Reads equipment.txt into the equipment list and selects the remembered implement.
+            RunLoadStep("equipment list", delegate { updatecmbequip(-1); });
+            RunLoadStep("captions and layout", delegate { UpdateUI(); });
+            // After UpdateUI, whose edition rules show entries too.
+            RunLoadStep("menu settings", delegate { ApplyApplicationMenuSettings(LoadApplicationMenuSettings()); });
+            RunLoadStep("weather port", delegate { updateweather(); });
+            RunLoadStep("autosteer port", delegate { updateautosteer(); });
+            RunLoadStep("map", delegate { LoadMap(0); });
+            RunLoadStep("device notifications", delegate { RegisterHidNotification(); });
+        }
+
+        /// <summary>
+        /// Runs one step of the first-start sequence. A failure is logged under the step's name and
+        /// reported as false; it does not stop the steps that follow.
+        /// </summary>
+        bool RunLoadStep(string step, MethodInvoker action)
+        {
             try
             {
-                // The settings file lies in logspath, so the folders come first; a logspath read from the
-                // settings gets its sub-folders on the second call.
-                SetDirs();
-                ApplyApplicationSettings(LoadApplicationSettings());
-                SetDirs();
-                if (Setup.autosteer == 1) autosteer.init("");
-                updatecmbfield();
-                // Reads equipment.txt into the equipment list and selects the remembered implement.
-                updatecmbequip(-1);
-                UpdateUI();
-                // After UpdateUI, whose edition rules show entries too.
-                ApplyApplicationMenuSettings(LoadApplicationMenuSettings());
-                updateweather();
-                updateautosteer();
-                LoadMap(0);
-                RegisterHidNotification();
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                error.log(ex.ToString() + "\n" + ex.StackTrace);
+                error.log("frmmain_Load, " + step + ": " + ex.ToString());
+                return false;
             }
         }
 
